When several timers on the game clock come due in the same tick, for example after a long frame or when saved times that have already passed are subscribed at start, they are called in no dependable order. A timer due at 950 can run after one due at 990, so effects that build on each other can land the wrong way round. Due timers should run earliest first, and equal times in the order they were subscribed. An owner that first becomes due through another's callback should consistently wait for the next tick. Existing calls must keep working unchanged.

The clock keeps one pending call per owner in a dictionary from owner to a pair of time and action. Once a second `Update` copies all the keys into a new list, walks them, and fires every entry whose time is at or below `now`. The due time decides whether an entry fires, but nothing in that loop lets it decide when the entry fires relative to the others. The order is whatever the dictionary enumerates, and a dictionary promises no order at all.

With one due owner per tick this goes unnoticed. It matters once two or more are due together, and the loop makes that easy to reach. `Update` compares `now` with `lastTick` and handles one tick however far `now` has moved, so a frame that stalls for some seconds gathers everything that came due in between. Subscribing a time that already lies in the past is also accepted. Special offers subscribe their own `Timeout`, and if that is restored from a save, several such times can probably be overdue at the first tick.

Take a concrete case. Owner C subscribes for 990, then owner D for 950, and the next tick sees `now` at 1000. In practice a dictionary with no removals enumerates in insertion order, so the present loop calls C and then D, although D was due forty seconds earlier. Once entries have been removed and others added, even insertion order stops being a good guess. With the new code the call for 950 runs first and the one for 990 second, whatever was subscribed or removed before.

The smallest remedy is to keep the dictionary and sort the due entries inside the loop. That fixes the order between different times, but `List.Sort` is not stable, so equal times would still need a tie-breaker that the key/value pair has no room for. It would also keep copying every key every second just to learn, on most ticks, that nothing is due. Since a subscription has to carry more than a pair anyway, I prefer to give it a type of its own and keep the pending ones sorted all the time.

So I introduce a private `Subscription` holding the owner, the due time, the action and a running number. It compares by due time first and by that number second. The dictionary stays as the way to find an owner's entry, and a `SortedSet` beside it holds the same objects with the next due one in front. The number comes from a counter that goes up with each `Subscribe`, so no two entries ever compare as equal. That is essential here, because a sorted set silently drops an element that compares equal to one it already has, and a second timer for the same second would simply be lost.

Two collections are only safe if they always change together. I therefore let `Unsubscribe` be the one place that removes: it looks the owner up, and if there is an entry it takes it out of both. `Subscribe` calls it first and then adds the new entry to both, which keeps the documented rule that a new subscription replaces the owner's earlier one. The fields of `Subscription` are read-only, so an entry cannot change its sort position while it sits in the set. Unsubscribing an owner with nothing pending remains harmless.

Replacing does have one small effect on ties. An owner that subscribes again gets a new number and so goes behind others with the same due time. I think that is the natural reading of the order they were subscribed, since the earlier subscription no longer exists.

The callbacks are the delicate part. They may subscribe and unsubscribe while due entries are being worked through, and changing a `SortedSet` during enumeration throws. I also cannot just keep taking the front entry until it lies in the future: a callback that subscribes its own owner again for a time already passed would then keep the loop running for ever. So `CallDue` first collects the due entries from the front of the set, stops at the first one in the future, and only then starts calling.

Before each call it looks the owner up again, as the present loop does. If an earlier callback has unsubscribed that owner, nothing is called. If it has replaced the subscription with another that is due, the replacement runs in the owner's place, and if the replacement lies in the future it waits. The entry is removed before its action runs, so an owner can subscribe again from inside its own callback. An exception from a callback also has the same reach as today: entries not yet called are still pending and get their turn on a later tick.

One behaviour becomes firmer than before. Suppose owner E is waiting for 2000 and, during the tick at 1000, another owner's callback moves it to 900. Today E fires in that same tick if it happens to come later in the copied keys, and a second later if it came earlier. With the new code E is not among the collected entries, so it always waits for the next tick. An owner that was not subscribed at all when the tick began already waits today, so the two cases now agree. I want the comment on `Subscribe` to say this, because the author of a callback can run into it.

The cost moves in a good direction as well, though that is not the reason for the work. On a tick where nothing is due, `CallDue` looks at the front entry and returns without allocating, instead of copying all the keys. Adding and removing become logarithmic rather than constant, which should not matter for the number of timers a game like this probably holds. `tick` is still raised after the due calls, and the public signatures stay as they are.

A test should subscribe three owners in the same tick with past times out of order, two of them equal, and check that the calls come by time and then by subscription. Further cases should cover a callback that unsubscribes a later due owner, one that subscribes itself again for a past time and is called only once in that tick, and one that brings a future owner forward and sees it called on the following tick. The existing test that subscribes a due time and records `Clocks.time` from the callback should hold without changes.

@@ -6,14 +6,39 @@
 	/// <summary>
 	/// The game's clock in whole seconds. It starts at the system's unix time and then runs with the
 	/// engine's real time, so saved times stay valid across sessions. Ticks once a second and calls
-	/// each subscriber when its time is reached.
+	/// the subscribers whose time is reached, the earliest time first.
 	/// </summary>
 	public class Clocks : MonoBehaviour {
+		/// <summary>
+		/// One owner's pending call. Sorts by due time, and equal times in the order they were subscribed.
+		/// </summary>
+		private class Subscription : IComparable<Subscription> {
+			public readonly object Owner;
+			public readonly long DueTime;
+			public readonly Action Action;
+			private readonly long order;
+
+			public Subscription(object _owner, long _dueTime, Action _action, long _order) {
+				Owner = _owner;
+				DueTime = _dueTime;
+				Action = _action;
+				order = _order;
+			}
+
+			public int CompareTo(Subscription _other) {
+				int byTime = DueTime.CompareTo(_other.DueTime);
+				return byTime != 0 ? byTime : order.CompareTo(_other.order);
+			}
+		}
+
 		private static Clocks runner;
 		private static long start = -1;
 		private static long lastTick = -1;
 		private static Action tick;
-		private static readonly Dictionary<object, KeyValuePair<long, Action>> subscriptions = new Dictionary<object, KeyValuePair<long, Action>>();
+		private static long lastOrder;
+		private static readonly Dictionary<object, Subscription> subscriptions = new Dictionary<object, Subscription>();
+		// The same subscriptions, the next due first.
+		private static readonly SortedSet<Subscription> queue = new SortedSet<Subscription>();
 
 		/// <summary>
 		/// Raised once a second of game time.
@@ -76,14 +101,24 @@
 
 		/// <summary>
 		/// Calls the action once the clock reaches the time; replaces the owner's earlier subscription.
+		/// Those due in the same tick are called by time, and equal times in the order they were subscribed.
+		/// An owner that only becomes due through a callback waits for the next tick, even when its time
+		/// has already passed.
 		/// </summary>
 		public static void Subscribe(object _owner, long _time, Action _action) {
 			Run();
-			subscriptions[_owner] = new KeyValuePair<long, Action>(_time, _action);
+			Unsubscribe(_owner);
+			var subscription = new Subscription(_owner, _time, _action, ++lastOrder);
+			subscriptions.Add(_owner, subscription);
+			queue.Add(subscription);
 		}
 
 		public static void Unsubscribe(object _owner) {
-			subscriptions.Remove(_owner);
+			Subscription subscription;
+			if (subscriptions.TryGetValue(_owner, out subscription)) {
+				subscriptions.Remove(_owner);
+				queue.Remove(subscription);
+			}
 		}
 
 		private static void Run() {
@@ -99,15 +134,27 @@
 			if (now == lastTick)
 				return;
 			lastTick = now;
+			CallDue(now);
+			tick.Execute();
+		}
+
+		private static void CallDue(long _now) {
+			if (queue.Count == 0 || queue.Min.DueTime > _now)
+				return;
+			var due = new List<Subscription>();
+			foreach (var subscription in queue) {
+				if (subscription.DueTime > _now)
+					break;
+				due.Add(subscription);
+			}
 			// A callback may subscribe or unsubscribe owners, so each is looked up again before it fires.
-			foreach (var owner in new List<object>(subscriptions.Keys)) {
-				KeyValuePair<long, Action> subscription;
-				if (subscriptions.TryGetValue(owner, out subscription) && subscription.Key <= now) {
-					subscriptions.Remove(owner);
-					subscription.Value();
+			foreach (var subscription in due) {
+				Subscription current;
+				if (subscriptions.TryGetValue(subscription.Owner, out current) && current.DueTime <= _now) {
+					Unsubscribe(current.Owner);
+					current.Action();
 				}
 			}
-			tick.Execute();
 		}
 	}
 }
